Whenever a batch of edits touches the items of this collection, every qualifying property change raises its own Replace notification straight away. If an item has several properties set in a row, or many items are updated in a loop, bound views and other listeners get a flood of redundant Replace events and may redraw or re-sort once per property. Callers need a way to hold back item-change notifications for the length of a batch. When the batch ends, each changed item that is still in the collection should be reported once. Add, remove, move and reset notifications should stay immediate.

Today the collection hooks one shared PropertyChangedEventHandler onto every item it holds. ItemPropertyChanged asks the sender whether the change counts through ShouldFireReplaceChange, and when it does, it invokes the overriding CollectionChanged event at once with a Replace whose new and old item are both the sender. Nothing keeps state between two such calls. Setting five qualifying properties on one item therefore produces five identical Replace events, and updating every item of a hundred-item list produces at least a hundred.

The cause is simply that the handler has no notion of a batch. Listeners of collection-changed events usually react to each event by refreshing, so the cost grows with the number of property writes rather than with the number of items that actually changed. The collection is the natural owner of this behaviour because it is the one that turns item changes into collection events.

I want a deferral scope. A public method returns an IDisposable; while at least one scope is open, qualifying item changes are remembered instead of raised. When the outermost scope is disposed, one Replace is raised per remembered item, in the order of each item's first change. A depth counter makes nested scopes work: an inner scope ending does nothing but decrement, and only the return to zero flushes. The returned object forgets its owner on the first Dispose, so disposing it twice cannot drive the counter below the real depth.

I considered a pair of public Begin and End methods instead. The file already leans on the using-friendly shape of .NET, and a token makes it hard to forget the end or to end twice, so the IDisposable form is the safer one. I also considered deferring the base add and remove notifications. They are relayed through BaseCollectionChanged and carry indices that listeners rely on to stay in step with the list, so reordering or merging them would be far riskier. They stay immediate, and only the item-property Replace path changes.

ShouldFireReplaceChange is still asked at the moment of the change, exactly as now. The item decides per change whether it counts, and that answer may depend on state at that instant, so evaluating it later at flush time would change its meaning. Only changes the item approves are remembered. The remembered items are stored as plain objects and compared with ReferenceEquals, not through Equals. Items that override equality could otherwise merge two distinct objects into one notification. The flushed event keeps the present shape, sender as both new and old item, so listeners see nothing new except fewer events.

Items can leave the collection while a scope is open. RemoveItem, SetItem and ClearItems already unhook the handler before calling the base. Next to that unhooking I forget any pending change for the outgoing item, but only when no other slot still holds the same object. The same object may sit in the list twice, and it stays hooked once per occurrence. SetItem with the very same object at the same index leaves its pending entry alone. ClearItems simply empties the pending list after unhooking everything. Forgetting early also stops a long-running scope from keeping removed items alive. If such an item comes back, its Add event already informs listeners, so a stale Replace would be noise.

The flush itself has to tolerate reentrancy. A listener reacting to one flushed Replace may remove another pending item or open a fresh scope. So I copy the pending list to an array and clear it before raising anything. Right before each raise I check that the item is still held by reference. A listener that opens its own scope during the flush gets its own flush when it disposes, because the counter is already back at zero.

As an example, take a collection holding a and b whose items always answer true. Without a scope, setting three properties on a and one on b raises four Replace events immediately: a, a, a, b. Inside one scope the same writes raise nothing until disposal, then exactly two Replace events, a then b. If b is removed inside the scope after changing, listeners get the Remove at once, and the flush raises only the Replace for a.

The header comment describes each change the item allows as reported as a Replace of that item with itself. It needs a sentence about the scope so it stays true. The ClearItems comment should mention that pending changes are dropped too. The field comment on the shared delegate stays accurate.

A test should pin down several behaviours. It should check that no Replace arrives while a scope is open, and that repeated changes of one item collapse into one event. Nested scopes should flush only when the outer one ends, and a double Dispose must not flush early or break a later scope. A removed item should get no flushed Replace unless another occurrence remains. Changes refused by ShouldFireReplaceChange should never be reported. Add and Remove events should still arrive immediately inside a scope.

@@ -3,7 +3,9 @@
  * the change is reported as a Replace of that item with itself. Each path that adds an item hooks
  * one shared handler, and each path that removes or replaces an item unhooks it. Base add and
  * remove notifications are relayed through an overriding CollectionChanged event, so both kinds
- * reach the same subscribers.
+ * reach the same subscribers. While a scope from DeferItemChanges is open, item changes are
+ * held back and coalesced, and each changed item still in the collection is reported once when
+ * the outermost scope is disposed. Add, remove, move and reset notifications are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// added.
         /// </summary>
         protected PropertyChangedEventHandler _itemPropertyChangedEventHandler;
+        /// <summary>
+        /// Number of open deferral scopes. Item changes are only raised immediately while this is 0.
+        /// </summary>
+        private int _deferItemChangesDepth;
+        /// <summary>
+        /// Items whose change was held back, in order of first change, compared by reference.
+        /// </summary>
+        private readonly List<object> _pendingChangedItems = new List<object>();
         public ObservableItemModifiableCollection()
         {
             InitializeHandlers();
@@ -62,7 +72,82 @@
             // The event then carries sender as both the new item and the old item.
             if ((sender as IObservableModifiableItem).ShouldFireReplaceChange())
             {
+                if (_deferItemChangesDepth > 0)
+                {
+                    // Held back: one Replace per item is raised when the outermost scope ends.
+                    if (!_pendingChangedItems.Exists(p => ReferenceEquals(p, sender)))
+                    {
+                        _pendingChangedItems.Add(sender);
+                    }
+                    return;
+                }
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender));
+            }
+        }
+
+        /// <summary>
+        /// Holds back item-change Replace notifications until the returned scope is disposed.
+        /// Scopes may be nested; only disposing the outermost one raises the held-back changes.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            _deferItemChangesDepth++;
+            return new ItemChangeDeferral(this);
+        }
+
+        private void EndDeferItemChanges()
+        {
+            _deferItemChangesDepth--;
+            if (_deferItemChangesDepth > 0 || _pendingChangedItems.Count == 0)
+            {
+                return;
+            }
+            // A subscriber may edit the collection while being notified, so work from a snapshot.
+            object[] pending = _pendingChangedItems.ToArray();
+            _pendingChangedItems.Clear();
+            foreach (object item in pending)
+            {
+                if (ContainsReference(item, -1))
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item));
+                }
+            }
+        }
+
+        private bool ContainsReference(object item, int ignoredIndex)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i != ignoredIndex && ReferenceEquals(this.Items[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ForgetPendingChange(T outgoing, int leavingIndex)
+        {
+            // The same object may still sit at another index, in which case its change stays pending.
+            if (_pendingChangedItems.Count > 0 && !ContainsReference(outgoing, leavingIndex))
+            {
+                _pendingChangedItems.RemoveAll(p => ReferenceEquals(p, outgoing));
+            }
+        }
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private ObservableItemModifiableCollection<T> _owner;
+            public ItemChangeDeferral(ObservableItemModifiableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // Only the first Dispose ends the scope, so the depth cannot be lowered twice.
+                ObservableItemModifiableCollection<T> owner = _owner;
+                _owner = null;
+                owner?.EndDeferItemChanges();
             }
         }
 
@@ -78,6 +163,7 @@
         {
             // Unhooks before the base removal, while the index still points at the outgoing item.
             this.Items[index].PropertyChanged -= _itemPropertyChangedEventHandler;
+            ForgetPendingChange(this.Items[index], index);
             base.RemoveItem(index);
         }
 
@@ -86,16 +172,22 @@
             // The outgoing item is unhooked and the incoming item is hooked before the base
             // replaces it at this index.
             this.Items[index].PropertyChanged -= _itemPropertyChangedEventHandler;
+            if (!ReferenceEquals(this.Items[index], item))
+            {
+                ForgetPendingChange(this.Items[index], index);
+            }
             item.PropertyChanged += _itemPropertyChangedEventHandler;
             base.SetItem(index, item);
         }
         protected override void ClearItems()
         {
-            // The base only reports Reset and gives no items, so each item is unhooked here first.
+            // The base only reports Reset and gives no items, so each item is unhooked here first,
+            // and any held-back changes of those items are dropped.
             foreach(T item in this.Items)
             {
                 item.PropertyChanged -= _itemPropertyChangedEventHandler;
             }
+            _pendingChangedItems.Clear();
             base.ClearItems();
         }
     }
